Streams whose Length entry is an indirect reference never have that length used, so binary data containing the bytes "endstream" gets cut short. Code that can look up objects should be able to supply the referenced length to the parser. Parsers created without such a lookup must behave as today.

The length check in ParseStreamBody only accepts an entry that is already a PdfInteger. PDF also allows Length to be a reference such as 5 0 R, which writers use when they learn the size only after emitting the data. A PdfReference fails that pattern, so streamLength stays at -1 and the parser falls back to the first endstream after the data start. The comments describe that search as a tolerance window for missing or broken lengths, yet here it also handles perfectly valid files.

The parser cannot follow the reference alone, because finding object 5 needs a cross-reference lookup that probably lives with the document code. I therefore let the creator of the parser hand in an optional lookup from a reference to an object. I prefer an init-only property to another constructor parameter: existing constructor calls stay as they are, and the parser gains no state that can change after construction. The lookup receives the PdfReference itself and returns a PdfObject or null, so whatever comes back goes through the same integer and range conditions as a direct entry.

Take 20 bytes of data with the text endstream starting at byte 8 and a Length of 5 0 R. Today the reference is rejected and the search stops at byte 8, or slightly earlier if a line end precedes it. With a lookup that returns PdfInteger 20, the value passes the non-negative check and, given enough buffer, the upper bound, so it becomes the candidate length. With Length 20 written directly, the lookup is not consulted and the result is the same as now.

A lookup that returns null, a negative number, an oversized number or a non-integer falls through to the search, as does a reference when no lookup is set. An exception from the lookup reaches the caller, which seems right to me, since hiding it would mask a damaged object. Tests should pin the embedded endstream case with and without a lookup, a null result, and an oversized result.

@@ -45,6 +45,13 @@
     /// <summary>Steuert den Zeiger des PDF-Syntax-Parser.</summary>
     public int Position { get => tokenizer.Position; set => tokenizer.Position = value; }
 
+    /// <summary>Löst eine indirekte Length-Angabe eines Streams auf.</summary>
+    /// <value>
+    /// Liefert das referenzierte Objekt oder null, wenn die Referenz nicht auflösbar ist. Ohne Angabe
+    /// wird das Streamende bei indirekter Length über das erste endstream bestimmt.
+    /// </value>
+    public Func<PdfReference, PdfObject?>? LengthResolver { get; init; }
+
     /// <summary>PDF-Syntax-Objekt wird gelesen und analysiert.</summary>
     /// <returns>Analysiertes parse objekt.</returns>
     public PdfObject ParseObject() => ParseObject(0);
@@ -108,9 +115,17 @@
         // Gueltige Length-Werte zeigen auf ein lesbares endstream und werden zuerst geprueft. Das erste endstream nach dem
         // Streamanfang dient nur als fuer fehlende/defekte Length-Werte geduldetes Damage-Tolerance-Fenster.
         int streamLength = -1;
-        // The range check keeps candidatePosition inside the buffer; a negative, oversized or
-        // non-integer Length falls through to the search below.
-        if (dictionary[PdfNames.Length] is PdfInteger lengthValue
+        PdfObject? lengthEntry = dictionary[PdfNames.Length];
+        // An indirect Length can only be followed by the owner of the object table; without a
+        // resolver the entry stays a reference.
+        if (lengthEntry is PdfReference lengthReference && LengthResolver is not null)
+        {
+            lengthEntry = LengthResolver(lengthReference);
+        }
+
+        // The range check keeps candidatePosition inside the buffer; a negative, oversized,
+        // unresolved or non-integer Length falls through to the search below.
+        if (lengthEntry is PdfInteger lengthValue
             && lengthValue.Value >= 0
             && lengthValue.Value <= span.Length - start)
         {
